Enemies can currently be hit any number of times in quick succession. A multi-hit attack, or several shots landing in the same moment, strips hp in one burst, and there is no visual cue that a hit landed. Designers need an optional, per-enemy grace period after a non-fatal hit, during which further damage is ignored and the enemy visibly blinks. The setting must default to off, so that every existing enemy behaves exactly as it does now. A fatal hit must still kill at once, and a re-enabled enemy must never start out hidden or protected.

Today `TakeDamage` only checks `dead`. Every call while the enemy is alive subtracts `damage` from `hp`, optionally calls `Knockback`, and runs `Dying` once `hp` reaches zero or below. Nothing throttles how often an enemy can be hurt. Two hits arriving a fraction of a second apart both count in full. The player also gets no feedback except the knockback hook, which is empty in the base class.

What I want is an inspector value, `hitInvulnerability`, measured in seconds, plus a `blinkInterval`. After a hit that leaves `hp` above zero, the enemy records `invulnerableUntil = Time.time + hitInvulnerability`, and `TakeDamage` returns early while `Time.time` is below that mark. I prefer a timestamp to a boolean flag cleared by a coroutine. The gate then does not depend on the blink coroutine surviving: `Die` calls `StopAllCoroutines`, and deactivating the object stops coroutines anyway, so a flag cleared only by a coroutine could stay set.

I want the default to change nothing. `invulnerableUntil` starts at `float.NegativeInfinity`, and the window is only armed when `hitInvulnerability > 0f`. With the default of 0, every hit therefore passes the gate exactly as today. Take an enemy with `hp = 30` that is hit for 10 at t=1.0 and again at t=1.2. Today it ends at 10. With `hitInvulnerability = 0.5` it ends at 20, because the second hit is ignored. A third hit at t=1.6 lands and brings it to 10. A killing hit never arms the window. It sets `dead`, and then `Dying` runs just as before, so `DieAfterBig` and the explosion paths are unaffected.

For feedback I toggle the renderers under `model` rather than the model's GameObject. Deactivating the model could also switch off child colliders and change contact damage. The renderers are collected once in `Awake` with `GetComponentsInChildren<Renderer>(true)`, and only when `model` exists. The blink coroutine flips visibility every `blinkInterval` seconds until the window ends, then shows the model again and clears its handle. A `blinkInterval` of 0 or less keeps the window but skips the blinking, so the model is never hidden for the whole duration. A new hit cannot restart the blink while the window is open, because that hit is ignored. I still stop any running blink before starting a new one, to be safe.

The tricky cases concern ending in a hidden state. The blink loop waits in steps, so it can outlive the window slightly. A fatal hit in that gap could otherwise leave the model invisible while `DieAfterBig` shows the big explosion. I therefore call a `StopBlink` helper in the fatal branch. It stops the coroutine and makes the renderers visible again. The other case is pooling: if the enemy is deactivated mid-blink, the coroutine dies with the model possibly hidden, and `blinkRoutine` keeps a stale handle. In `OnEnable` I check that handle. If it is set, I clear it and show the renderers. I only touch renderers when a blink was actually interrupted. Renderers that a subclass or prefab deliberately disabled are therefore probably left alone in the normal case. `invulnerableUntil` is also reset there, so a recycled enemy is hittable immediately.

For callers nothing changes by default. One subclass kills itself on trigger with `TakeDamage(hp, false)`. Because its window defaults to 0, that self-destruct keeps working. If someone gave it a window, a self-destruct during that window would be ignored, and that is worth remembering when tuning. The comment in `TakeDamage` about ignoring hits once dead needs to mention the window too. The comment on `StopAllCoroutines` in `Die` stays true, because it also ends the blink, and `OnEnable` repairs the visibility afterwards.

A test should pin down four things. With the default of 0, rapid hits all land. With a positive window, a second hit inside it leaves `hp` unchanged and a later one lands. A fatal hit during a blink leaves all model renderers enabled. Disabling and re-enabling mid-blink yields visible renderers, full `hp` and no active window.

@@ -12,6 +12,16 @@
     public int hp = 10;
     public int attack = 15;
     public ExplosionSettings explosionSettings;
+    /// <summary>
+    /// Seconds after a non-fatal hit during which further damage is ignored; 0 turns the window
+    /// off. While it lasts the model's renderers blink every blinkInterval seconds, and a
+    /// blinkInterval of 0 or less keeps the model visible.
+    /// </summary>
+    public float hitInvulnerability = 0f;
+    public float blinkInterval = 0.1f;
+    protected float invulnerableUntil = float.NegativeInfinity;
+    protected Renderer[] modelRenderers;
+    protected Coroutine blinkRoutine;
 
     /// <summary>
     /// These hold the inspector values captured in Awake and are restored on each enable.
@@ -39,11 +49,20 @@
         explosionPoint = transform.Find("ExplosionPoint");
         hpDefault = hp;
         attackDefault = attack;
+        if (model != null) {
+            modelRenderers = model.GetComponentsInChildren<Renderer>(true);
+        }
     }
     protected virtual void OnEnable() {
         hp = hpDefault;
         attack = attackDefault;
         dead = false;
+        invulnerableUntil = float.NegativeInfinity;
+        // A blink cut short by deactivation may have left the model hidden.
+        if (blinkRoutine != null) {
+            blinkRoutine = null;
+            SetModelVisible(true);
+        }
     }
     protected virtual void OnTriggerEnter(Collider other) {
         if (attack >= 0) {
@@ -59,8 +78,9 @@
         return trans.position - Player.trans.position;
     }
     public virtual void TakeDamage(int damage, bool knockback) {
-        // Once dead, further hits are ignored, so Dying runs only once per life.
-        if (dead) {
+        // Once dead, further hits are ignored, so Dying runs only once per life. Hits inside the
+        // invulnerability window after a non-fatal hit are ignored as well.
+        if (dead || Time.time < invulnerableUntil) {
             return;
         }
         hp -= damage;
@@ -69,7 +89,14 @@
         }
         if (hp <= 0) {
             dead = true;
+            StopBlink();
             Dying();
+        } else if (hitInvulnerability > 0f) {
+            invulnerableUntil = Time.time + hitInvulnerability;
+            if (blinkInterval > 0f) {
+                StopBlink();
+                blinkRoutine = StartCoroutine(Blink(hitInvulnerability));
+            }
         }
     }
     protected virtual void Dying() {
@@ -113,6 +140,34 @@
         }
         return explosionBig;
     }
+    protected virtual IEnumerator Blink(float duration) {
+        float end = Time.time + duration;
+        bool visible = true;
+        while (Time.time < end) {
+            visible = !visible;
+            SetModelVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        SetModelVisible(true);
+        blinkRoutine = null;
+    }
+    protected void StopBlink() {
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            SetModelVisible(true);
+        }
+    }
+    protected void SetModelVisible(bool visible) {
+        if (modelRenderers == null) {
+            return;
+        }
+        foreach (Renderer r in modelRenderers) {
+            if (r != null) {
+                r.enabled = visible;
+            }
+        }
+    }
     protected virtual void Knockback() {
         
     }
